The file tests are hard to read and extend because the same things are spelled out by hand over and over. Every record in the hand-built load file takes a type write, a name write and one write per payload value. The expected report lines are glued together from separators and fragments. The vcs event is a long chain of newline concatenations. The row snapshot looks up the same controls again for every row. I want these tests to state their records and expected lines compactly, with exactly the same bytes written and the same values checked.

The file tests build their inputs and expectations by hand, and several patterns repeat with only small variations. The clearest case is the record-reading test. Each record in the temporary file takes one statement for the type byte, one for the name, and then one statement per payload value, all strung together on a line with semicolons. The line for the calfix record reads as six separate writes. To see what it means, a reader has to count them and match them against the summary above `Write`, which describes the layout as a type byte, a length-prefixed name, then the payload. The truncated-file case repeats the same two-statement header inside a block lambda.

I want a small helper that takes the writer, the type, the name and a params list of payload values, and writes them in that order. Most of the layout knowledge then sits in one place, next to the comment that describes it. Each record in the test becomes a single call that reads like the record itself: type 28, name "calfix", then 3, 3, 3, 8.

The payload holds ints, strings and one bool. BinaryWriter picks its encoding by static overload, so a params object array has to dispatch on the runtime type. I check for int first, then bool, and fall back to casting to string. An unexpected payload type then fails loudly with an invalid cast instead of writing something silently wrong. That is the right behaviour for a test helper, because a test that writes the wrong bytes would still pass against a lenient loader.

I also considered a separate overload per payload shape, or generic overloads. The records mix types freely, though: acttxt is an int followed by a string, and caltod is three ints followed by a bool. Overloads would multiply quickly. The object array keeps one entry point.

The type argument is a byte, and the tests pass small literals such as 25 and 99. A constant int within byte range converts implicitly, so no cast is needed at the call sites. The bytes on disk do not change. For calfix, the old lines write 0x1C, the length-prefixed "calfix" and four little-endian ints. The new call writes exactly the same sequence, because it calls the same `Write(byte)`, `Write(string)` and `Write(int)` overloads in the same order.

The unknown-type record 99 with its name "next" and no payload becomes a call with no payload values. The pertxt record after it becomes a call with one string. The loader must still stop at 99 and never read "nie", and the assertions on the status text and the empty personal text stay as they are. The truncated file becomes a single call with type 25, name "year" and no payload. It still ends right after the name, where the loader expects an int, so "Load failed!" remains the expected status.

The layout summary moves onto the new helper and gains a note that the payload is written in the order given. `Write` keeps its signature and its job of creating the file and handing out the writer. It gets a short comment of its own, so no comment ends up describing the wrong method.

The report test has the same problem with strings. The expected text lines are built as `day(3, 2) + ",Mon,Yoga-0,"`. The CSV lines interleave `ls` three times per line, and the same CSV expectation is written out twice for sheet[1] and sheet[2]. A local function that takes the separator, month, day, weekday, event and todo and joins them states each expectation as its fields. The trailing empty todo in the text export becomes an explicit "" argument, which makes the empty column visible instead of hiding it in a trailing comma.

Take as an example a culture whose short date for 2 March is "02.03.2026". The old expression gives "02.03.2026,Mon,Yoga-0,". The new call with ",", 3, 2, "Mon", "Yoga-0", "" joins four fields with commas and gives the same "02.03.2026,Mon,Yoga-0,". For the CSV line with `ls` being ";", both forms give "01.03.2026;Sun;Yoga-1;Matte". The helper is a local Func next to `day`. It relies on `day` for the culture-dependent date, so it does not duplicate the comment about ToShortDateString. It fits in a Func with six parameters, which the standard delegates cover.

The vcs event expectation becomes a `string.Join` over the seven lines with `nl` as the separator. Join puts the separator only between elements, and the old chain also had no newline before "BEGIN:VEVENT" or after "END:VEVENT". So the expected substring is character for character the same, and `Assert.Contains` checks exactly what it checked before.

In the `Rows` snapshot, the lambda calls `Ui.Get` for the week, cycle and sum boxes and for the weekday label grid on every row. Inside the inner Select, it even calls it on every weekday of every row. `Ui.Get` probably reaches a private field by name through reflection, so this repeats work, and it also makes the join hard to read. I fetch the three TextBox arrays and the Label grid once, before the Range, and index them in the lambda. The snapshot is forced with ToArray inside the same call, so the controls read are the same ones the lazy lookups reached. The strings produced, the rows covered from 0 to GLOB_iActivity and the comment about the colour names all stay the same.

`Cells` calls `GetFix(m, d, s)` twice per cell, once in the where clause and once in the select. A `let` binds it once and filters on it. The joined string gets the same value in the same position, so the snapshot compared between the saved and loaded windows is unchanged, and so is the expected "3|1|3|7|Matte|…" entry.

Nothing here weakens a check. Every Assert keeps its expected value, and the records on disk are byte-identical. What I need to confirm afterwards is that the record test still reports "Load failed! Unknown type." and still sees year 2027 and the Lauf activity. The truncated file must still report "Load failed!". The report export lines must still match in any culture, because both the old and new expectations derive their dates and separators from the current culture in the same way.

@@ -55,20 +55,23 @@
 		return (from m in Enumerable.Range(1, 12)
 				from d in Enumerable.Range(1, 31)
 				from s in Enumerable.Range(0, 4)
-				where VALMEMEXCalendar.GetFix(m, d, s) != 0
-				select string.Join("|", m, d, s, VALMEMEXCalendar.GetFix(m, d, s), VALMEMEXCalendar.GetCap(m, d, s),
+				let fix = VALMEMEXCalendar.GetFix(m, d, s)
+				where fix != 0
+				select string.Join("|", m, d, s, fix, VALMEMEXCalendar.GetCap(m, d, s),
 					VALMEMEXCalendar.GetColor(m, d, s).ToArgb(), VALMEMEXCalendar.GetTodo(m, d, s),
 					VALMEMEXCalendar.toolTip.GetToolTip(VALMEMEXCalendar.CalFld[m, d, s]))).ToArray();
 	}
 
 	static string[] Rows(VALMEMEXCalendar cal)
 	{
+		// The row controls are looked up once and indexed per row.
+		TextBox[] week = Ui.Get<TextBox[]>(cal, "InpWeek"), cycl = Ui.Get<TextBox[]>(cal, "InpCycl"), sum = Ui.Get<TextBox[]>(cal, "InpSum");
+		Label[,] days = Ui.Get<Label[,]>(cal, "ChkLbl");
 		// Covers rows 0 to GLOB_iActivity; the colour names of weekday boxes 1 to 7 record which
 		// days are chosen and which is first.
 		return Enumerable.Range(0, VALMEMEXCalendar.GLOB_iActivity + 1).Select(i => string.Join("|",
-			VALMEMEXCalendar.InpText[i].Text, Ui.Get<TextBox[]>(cal, "InpWeek")[i].Text, Ui.Get<TextBox[]>(cal, "InpCycl")[i].Text,
-			Ui.Get<TextBox[]>(cal, "InpSum")[i].Text, VALMEMEXCalendar.colorVar[i].ToArgb(),
-			string.Join(",", Enumerable.Range(1, 7).Select(d => Ui.Get<Label[,]>(cal, "ChkLbl")[i, d].BackColor.Name)))).ToArray();
+			VALMEMEXCalendar.InpText[i].Text, week[i].Text, cycl[i].Text, sum[i].Text, VALMEMEXCalendar.colorVar[i].ToArgb(),
+			string.Join(",", Enumerable.Range(1, 7).Select(d => days[i, d].BackColor.Name)))).ToArray();
 	}
 
 	static string[] Todos()
@@ -121,7 +124,25 @@
 
 	/// <summary>
 	/// Records are laid out as BinaryWriter writes them: a type byte, a length-prefixed name, then
-	/// the payload.
+	/// the payload, whose ints, bools and strings are written in the order given.
+	/// </summary>
+	static void Record(BinaryWriter w, byte type, string name, params object[] payload)
+	{
+		w.Write(type);
+		w.Write(name);
+		foreach (object value in payload)
+		{
+			if (value is int)
+				w.Write((int)value);
+			else if (value is bool)
+				w.Write((bool)value);
+			else
+				w.Write((string)value);
+		}
+	}
+
+	/// <summary>
+	/// Creates the file and hands its writer to the records.
 	/// </summary>
 	static void Write(string file, Action<BinaryWriter> records)
 	{
@@ -135,17 +156,17 @@
 		string file = Temp("records.valmemex");
 		Write(file, w =>
 		{
-			w.Write((byte)25); w.Write("year"); w.Write(2027);
-			w.Write((byte)25); w.Write("activ"); w.Write(1);
-			w.Write((byte)32); w.Write("acttxt"); w.Write(1); w.Write("Lauf");
-			w.Write((byte)27); w.Write("actday"); w.Write(1); w.Write(3); w.Write(2);
-			w.Write((byte)28); w.Write("calfix"); w.Write(3); w.Write(3); w.Write(3); w.Write(8);
-			w.Write((byte)33); w.Write("caltxt"); w.Write(3); w.Write(3); w.Write(3); w.Write("Lauf");
-			w.Write((byte)22); w.Write("caltod"); w.Write(3); w.Write(3); w.Write(3); w.Write(true);
+			Record(w, 25, "year", 2027);
+			Record(w, 25, "activ", 1);
+			Record(w, 32, "acttxt", 1, "Lauf");
+			Record(w, 27, "actday", 1, 3, 2);
+			Record(w, 28, "calfix", 3, 3, 3, 8);
+			Record(w, 33, "caltxt", 3, 3, 3, "Lauf");
+			Record(w, 22, "caltod", 3, 3, 3, true);
 			// Type 99 is unknown, so loading stops here: all records before it take effect, and
 			// the personal text after it is never read.
-			w.Write((byte)99); w.Write("next");
-			w.Write((byte)31); w.Write("pertxt"); w.Write("nie");
+			Record(w, 99, "next");
+			Record(w, 31, "pertxt", "nie");
 		});
 		using (VALMEMEXCalendar cal = Ui.Start())
 		{
@@ -161,7 +182,7 @@
 			Assert.Equal("", Ui.Get<TextBox>(cal, "txtPers").Text);
 
 			// a file that ends inside a record fails as a whole
-			Write(file, w => { w.Write((byte)25); w.Write("year"); });
+			Write(file, w => Record(w, 25, "year"));
 			Ui.Answer(cal, Ui.Press("OK"));
 			Ui.Call(cal, "LoadBin", file);
 			Assert.Equal("Load failed!", Ui.Status(cal));
@@ -202,20 +223,24 @@
 		}
 		// ToShortDateString follows the current culture, as the dates in the exports do.
 		Func<int, int, string> day = (m, d) => new DateTime(2026, m, d).ToShortDateString();
+		// An export line is its date, weekday, event and todo, joined by the export's separator.
+		Func<string, int, int, string, string, string, string> line = (sep, m, d, wd, ev, todo) => string.Join(sep, day(m, d), wd, ev, todo);
 		string[] text = File.ReadAllLines(txt);
 		Assert.Equal("date,day,event,todo", text[0]);
-		Assert.Equal(new[] { day(3, 2) + ",Mon,Yoga-0,", day(3, 9) + ",Mon,Yoga-0,", day(3, 16) + ",Mon,Yoga-0," }, text.Skip(1).Take(3));
-		Assert.Contains(day(7, 21) + ",Tue,Lauf-0,", text);
-		Assert.Contains(day(8, 6) + ",Thu,Lauf-0,", text);
+		Assert.Equal(new[] { line(",", 3, 2, "Mon", "Yoga-0", ""), line(",", 3, 9, "Mon", "Yoga-0", ""), line(",", 3, 16, "Mon", "Yoga-0", "") }, text.Skip(1).Take(3));
+		Assert.Contains(line(",", 7, 21, "Tue", "Lauf-0", ""), text);
+		Assert.Contains(line(",", 8, 6, "Thu", "Lauf-0", ""), text);
 		string ls = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 		string[] sheet = File.ReadAllLines(csv);
-		Assert.Equal(day(3, 1) + ls + "Sun" + ls + "Yoga-1" + ls + "Matte", sheet[1]);
-		Assert.Equal(day(3, 1) + ls + "Sun" + ls + "Yoga-1" + ls + "Matte", sheet[2]);
-		Assert.Contains(day(3, 9) + ls + "Mon" + ls + "Yoga-2" + ls + "Tasche", sheet);
+		string matte = line(ls, 3, 1, "Sun", "Yoga-1", "Matte");
+		Assert.Equal(matte, sheet[1]);
+		Assert.Equal(matte, sheet[2]);
+		Assert.Contains(line(ls, 3, 9, "Mon", "Yoga-2", "Tasche"), sheet);
 		string cal2 = File.ReadAllText(vcs);
 		Assert.StartsWith("BEGIN:VCALENDAR", cal2);
 		string nl = Environment.NewLine;
-		Assert.Contains("BEGIN:VEVENT" + nl + "CATEGORIES:VALMEMEX" + nl + "SUMMARY:Yoga-2 Tasche" + nl + "DESCRIPTION:Yoga-2 Tasche" + nl + "DTSTART:20260309T090000" + nl + "DTEND:20260309T093000" + nl + "END:VEVENT", cal2);
+		Assert.Contains(string.Join(nl, "BEGIN:VEVENT", "CATEGORIES:VALMEMEX", "SUMMARY:Yoga-2 Tasche", "DESCRIPTION:Yoga-2 Tasche",
+			"DTSTART:20260309T090000", "DTEND:20260309T093000", "END:VEVENT"), cal2);
 		Assert.EndsWith("END:VCALENDAR" + nl, cal2);
 	}
 
